At startup the app makes a single attempt to sign the stored player in. If that one attempt fails, for instance because the network is not up yet, the failure is traced and the main page stays without the data that loads after login until the app starts again. Startup should try a few more times, with a short pause, before giving up and tracing the failure once. The number of attempts and the pause should be adjustable, and no repeat is wanted when no player name is stored. Other code should also be able to ask whether the startup sign-in has succeeded.

OnStart awaits one call to SignIn on objMainUserViewModel, passing the user name and password from the settings. When it returns true, the app sends "LoadValuesAfterLogin" and awaits ShowRunningTourneys. When it returns false, the else branch writes one trace line and that is the end of it. The comment in that branch says it plainly: MainPage stays shown without the data that would load after login. Nothing in OnStart returns to the question later.

That makes the whole session depend on the least reliable moment the app has. Startup is when a phone may just have woken or may still be joining a network, so a false result there often says little about the credentials. A second attempt a moment later has a fair chance, and the cost of not making it is an app that looks started but holds no player data.

The result of SignIn is used as a plain yes or no, so I cannot tell a refused password from a failed connection at this point. That argues for a small fixed number of attempts rather than repeating until it works. An endless loop would keep sending a wrong password to the server, and a server may well react badly to that. Three attempts with two seconds between them is a modest default: it covers a brief gap and then stops.

Both numbers become public static fields, SignInAttempts and SignInRetryDelay, because that is how this class already exposes app-wide values. A host can set them before OnStart runs, and a value of 1 for the attempts gives the single try of today. I let anything below 1 also mean one try, which falls out of comparing the attempt counter with the limit only after the first call has been made. A pause of zero or less is skipped instead of being handed to Task.Delay, since Task.Delay rejects most negative spans and treats minus one millisecond as waiting for ever.

Take a stored name "player1" and a SignIn that returns false first and true the second time. Under the present lines the false result goes straight to the else branch, the trace reads "Error App-OnStart sign-in failed for player1", and the message is never sent. Under the new lines attempt 1 fails, 1 is below 3 and the name is not empty, so the code waits two seconds and calls SignIn again. That call returns true, the message goes out and the running tournaments are shown, with no trace at all.

If SignIn returns false every time for the same name, there are three calls and two pauses, so the trace comes about four seconds later than now, plus the time the extra calls take. The text of the trace does not change and it is still written once, not once per attempt. I keep it that way on purpose, because a line for each attempt would make one failed startup look like three. OnStart is async and already returns at its first pending await, so the longer wait does not hold up the page.

An empty stored name is a different case. That is probably what a fresh installation has, and waiting cannot produce a player who was never stored. The first call still goes out as it does today, in case the view model does something useful with it, but after its false result the method gives up at once and the trace follows without any pause. I check the name after the call so that the first attempt behaves the same for every input.

The settings are read again for each attempt instead of being copied once before the loop. If a name or password is corrected during a pause, the next attempt uses the new value. Holding on to the old pair would mean knowingly repeating credentials that have been replaced, and reading two properties again costs nothing that matters here.

A pause also opens a window that a single call hardly has. The constructor assigns a new MainUserViewModel to the static field, so if a second App is built in the same process while the first is waiting, the static field no longer refers to the object the first one started with. Reading the static anew inside the loop would then have the older App signing in on the newer one's view model, next to the newer App's own attempt. So I pass the view model in, keep using that one, and stop after a pause if the static has moved on. The older OnStart then writes its usual failure trace, which is true of that App.

Callers also need a way to know the outcome. The message only reaches subscribers that exist when it is sent, and with repeated attempts the moment it is sent becomes harder to predict. IsStartupSignInDone answers the question at any time. It has a private setter, so other classes can read it but not change it, and it turns true before the message goes out, so a subscriber that checks it sees a consistent picture. The constructor clears it next to the new view model, because a fresh view model has signed nobody in.

The flag needs the same care about a second App. If a call from the older App succeeds after the newer one has been built, the flag must not turn true on its behalf, so it is set only when the view model is still the current one. I never write false in that case either, as that could wipe out a success the newer App has already had. The flag also speaks only of startup: if some other code signs the player out later, it does not follow, and its comment has to say so rather than let the name suggest more.

I considered putting the loop directly into OnStart. It would work, but the method would then mix the attempt rules with what happens after login, and the two existing branches read well as they stand. A private method that returns one bool leaves the branches alone and changes only the condition. Putting the repetition inside the view model is the other candidate, but other code probably calls SignIn too, and a login made by hand should not silently repeat itself.

Exceptions keep their present route. If SignIn throws, the exception passes through the new method into OnStart just as it does from the direct call now, and it is not counted as a failed attempt. Swallowing it here would hide faults that have nothing to do with the network. Whether SignIn leaves any partial state behind when it returns false still has to be checked, since the same view model is now asked more than once. After Task.Delay the method resumes on the context OnStart began on, so the message and the flag stay on the UI thread, provided the platform calls OnStart there.

A test should pin down the number of SignIn calls: two for false then true, three for constant failure, one for an empty name, and one when the limit is 1 or 0. It should check that the message is sent exactly once on success and never on failure, and that the flag is false after construction and true by the time the message arrives. Setting the pause to zero keeps such tests fast. One more case should build a second App during a pause and confirm that the first makes no further call. Existing users such as the host's new App() compile as before, since the constructor keeps its signature.

@@ -3,11 +3,14 @@
  * stored player in. The constructor fills Resources with styles, templates and converters keyed by
  * name, then creates the data cache, the local database singleton and the main user view model
  * before it sets MainPage. OnStart uses that same view model to sign in with the credentials from
- * the settings. On success it broadcasts "LoadValuesAfterLogin" and then shows the running
- * tournaments; on failure it only logs. The static fields are shared by the whole program: screen
- * metrics, font sizes, the gateway service and the hand popup flags.
+ * the settings, and tries again after a pause when an attempt fails. On success it broadcasts
+ * "LoadValuesAfterLogin" and then shows the running tournaments; once it gives up it only logs.
+ * The static fields are shared by the whole program: screen metrics, font sizes, the gateway
+ * service, the hand popup flags, and the settings and outcome of the startup sign-in.
  */
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using DalriRia.LanguageHelpers;
@@ -69,6 +72,13 @@
         public static bool IsHandVisualizeOpen;
 
         /// <summary>
+        /// True once the startup sign-in of the current App has succeeded, for code that comes too
+        /// late to receive "LoadValuesAfterLogin". It speaks of startup only: signing out later
+        /// does not clear it.
+        /// </summary>
+        public static bool IsStartupSignInDone { get; private set; }
+
+        /// <summary>
         /// The server's hand statistics, server data kept once asked, and the local tables
         /// </summary>
         public static GatewayService InstGatewayService = new GatewayService();
@@ -80,6 +90,18 @@
         /// RightToLeft, and any other value gives LeftToRight.
         /// </summary>
         public static FlowDirection FlowDirection => Localization.Current.FlowDirection;
+
+        /// <summary>
+        /// How often OnStart tries to sign the stored player in, the first attempt included. With 1
+        /// or less there is a single attempt.
+        /// </summary>
+        public static int SignInAttempts = 3;
+
+        /// <summary>
+        /// The pause between two attempts of the startup sign-in. With zero or less the next
+        /// attempt follows at once.
+        /// </summary>
+        public static TimeSpan SignInRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Height and width conversions are the same: both divide by DSF alone and ignore
@@ -127,17 +149,61 @@
             InstDataCache = new DataCache();
             DbSingletonStatic = new DbSingleton();
             objMainUserViewModel = new MainUserViewModel();
+            // The new view model has signed nobody in yet, whatever an earlier App achieved.
+            IsStartupSignInDone = false;
             MainPage = new MainTabPage();
         }
 
         /// <summary>
-        /// The login screen is not part of this code: the player named in the settings signs in
+        /// Signs the stored player in through the given view model and returns whether that
+        /// worked. Makes up to SignInAttempts attempts with SignInRetryDelay between them. An
+        /// exception from SignIn is not retried; it reaches the caller.
+        /// </summary>
+        private static async Task<bool> SignInStoredPlayer(MainUserViewModel mainUser)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The settings are read for every attempt, so a corrected name or password counts
+                // from the next one on.
+                if (await mainUser.SignIn(SettingsImplementationChanges.UserName, SettingsImplementationChanges.Password))
+                {
+                    // A newer App has its own view model and its own sign-in; the flag is then no
+                    // longer this one's to set.
+                    if (mainUser == objMainUserViewModel)
+                    {
+                        IsStartupSignInDone = true;
+                    }
+                    return true;
+                }
+
+                // Without a stored name there is nobody to sign in, so waiting cannot help.
+                if (attempt >= SignInAttempts || string.IsNullOrEmpty(SettingsImplementationChanges.UserName))
+                {
+                    return false;
+                }
+
+                if (SignInRetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(SignInRetryDelay);
+                }
+
+                // An App built during the pause signs in by itself, so this one stops here.
+                if (mainUser != objMainUserViewModel)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The login screen is not part of this code: the player named in the settings signs in,
+        /// with further attempts when the first one fails
         /// </summary>
         protected override async void OnStart()
         {
             // Runs after the constructor, so objMainUserViewModel is already set; the await lets
             // OnStart return before sign-in completes.
-            if (await objMainUserViewModel.SignIn(SettingsImplementationChanges.UserName, SettingsImplementationChanges.Password))
+            if (await SignInStoredPlayer(objMainUserViewModel))
             {
                 // Sent with this App as sender, so only subscribers registered for App and this
                 // message name receive it; it goes out before the tournament popup is awaited.
@@ -146,8 +212,8 @@
             }
             else
             {
-                // A failed sign-in is only traced; MainPage stays shown without the data that
-                // would load after login.
+                // Reached once no further attempt is made. The failure is only traced, and only
+                // once; MainPage stays shown without the data that would load after login.
                 ModCommon.TraceLog("Error App-OnStart sign-in failed for " + SettingsImplementationChanges.UserName);
             }
         }
